On the warehouse movement screen, transfers are grouped and checked only by destination. If the user adds an article from one origin warehouse, then switches the origin and adds more to the same destination, the new quantity lands under the first header. It is recorded as leaving the wrong warehouse. It can even grow a line that belongs to the other origin. The available-stock check also subtracts quantities listed from other origins, so valid transfers get rejected.

Transfers should be tracked per origin and destination pair, and stock should be checked against each origin's own listed quantities. Entries are unaffected.

Both transfer overloads of AgregarArtBod read the selected origin and destination warehouses and look up the article's stock in the origin. They then work out how much is still available by summing every quantity already in listaArtMov for that article. That sum ignores which warehouse each listed line draws from. The next step asks IDBodExistente whether a line for this article and destination already exists. If it does, the line is found with a lambda that compares only the article id and mar_bodega_destino_idt. If not, FiltraEncabezado looks for any header with that destination, and its own comment says it ignores the origin. A new header is built only when no header targets the destination at all, and that header takes its origin from the stock row read for bodOrigen.

The problem comes from the origin list box being selectable between adds. Take an article with 5 units in warehouse A and 4 in warehouse B. The user transfers 3 from A to C in quantity mode, then picks B as origin and asks for 2 more to C. Today cantidad sums to 3 and disponible is 4 − 3 = 1. Since 1 < 2, the request is rejected even though B holds 4 untouched units.

In one-unit mode the same sequence passes the stock check, because disponible is 1. IDBodExistente then finds the A→C line and grows it to 4 units, all recorded as leaving A.

A second article Y sent from B to C shows a different failure. FiltraEncabezado finds the A→C header and Y's line joins it. Y was checked against B's stock but will be saved as moving out of A.

The fix is to treat the route, meaning origin plus destination, as the key for transfers. I add a header lookup that matches both mar_bodega_destino_idt and mar_bodega_origen_idt, and a line lookup that matches the article and both warehouses. I also add a sum that counts only the article's lines whose header origin is the selected origin, whatever their destination. That keeps the existing rule that every destination drains the same origin stock, while freeing other origins from it.

I leave FiltraEncabezado exactly as it is instead of changing it to look at the origin. The entry methods call it with the warehouse picked in lstBodOrigen, and their headers never get an origin set. Adding an origin test there would break entries, and other parts of the partial class probably call it too. Its doc comment gains a sentence saying transfers use the stricter lookup.

The two transfer overloads each repeat the same three-way branch: grow the existing line, attach to an existing header, or build a header and line. That is about forty lines of nearly identical assignment code written twice. Changing the matching in two copies of the same lambda invites drift, so I pull the branch into one private method. It takes the lookup id, the article id and entity, the two warehouse ids, the quantity to add and the destination's starting stock. Each overload keeps its own rule for how much to add:

- The one-unit overload passes disponible when it is below 1 and 1 otherwise. With 0.5 available a line still grows or starts at 0.5, and with 3 available it takes 1, as today.
- The spinner overload passes cantCapturada unchanged. It still returns false on a shortfall and true after listing.

Inside the helper, the new header's origin is set from the selected origin's Id rather than from the stock row's bod_id_idt. The stock row was read with bodOrigen.Id, so both are probably the same value. Using the id the lookups compare against guarantees that a header built now is found by the next add on the same route.

The helper keeps the call order of the controller for new headers: CrearEncabezado before CrearMov. When a header is reused only CrearMov is called, as before. The description, type, user, store, time and null customer on the header are copied from the existing code. The grid is rebound once at the end of the helper instead of in each branch, which shows the same list either way.

I keep the lookup key exactly as each overload used it. The one-unit overload searched existing lines by its id parameter but gave new lines ArticuloSeleccionado.art_id_idt. The helper therefore takes the lookup id separately from the article id, so that overload behaves as before when they differ. In the spinner overload both come from the search result's Id and coincide.

With the new lines, the first example gives cantidad 0 for origin B and disponible 4, so the request for 2 is accepted. No line exists on B→C and no header has that route, so a new transfer header with origin B is built and the A→C line keeps its 3. In the one-unit case the B unit starts its own line under its own header. Y gets a B→C header rather than riding on A→C.

Edge cases are mostly about headers. Lines without a header are skipped by all three new lookups, where the old destination lambda would have thrown on them. Entry headers have no origin, so they can never match a transfer route. If origin and destination are the same warehouse nothing changes, since that was never checked and is out of scope. Incoming quantities from another listed transfer into the origin are still not counted as available. That stays conservative, as today. A route with a single origin behaves exactly as before: the sum, the line and the header found are the same as with destination-only matching.

Callers are unaffected. Both AgregarArtBod overloads keep their signatures and return types, and the Salidas and search-report partials keep calling them with _ArticuloSeleccionado. The entry methods AgregaEntradaArt are untouched. The save path probably groups detail lines by their header object. It already copes with several headers when several destinations are used, so several headers for one destination should save the same way, but that still has to be checked. The file's opening comment is updated so it no longer claims transfers attach to headers found by FiltraEncabezado. The one-unit overload's summary and the worked examples for availability are updated to say "from this origin".

A test should pin down these cases:

- Two origins feeding one destination produce two headers, each with its own mar_bodega_origen_idt.
- A second add on the same route grows the existing line instead of creating one.
- The available quantity for one origin ignores lines drawn from another: with 5 in A, 4 in B and 3 listed from A, a request for 4 from B is accepted and a request for 3 more from A is rejected.
- For a single origin, the one-unit overload still trims to the fractional remainder: with 5.5 in stock and 5 listed from that origin, it lists 0.5.

@@ -2,8 +2,10 @@
  * Builds the in-memory list of inventory movement lines for the warehouse movement form in two
  * modes: transfers from an origin warehouse to a destination, and entries into a single warehouse.
  * Each add method reads the selected warehouses from the list boxes and looks up stock through
- * _ctrlMovArt.Existencia. It then raises the quantity of a line already in listaArtMov, attaches a
- * new line to a header found by FiltraEncabezado, or builds a new header and line. The Guid
+ * _ctrlMovArt.Existencia. Entries then raise the quantity of a line already in listaArtMov, attach
+ * a new line to a header found by FiltraEncabezado, or build a new header and line. Transfers do
+ * the same but match lines and headers on both the origin and the destination warehouse, and only
+ * count lines from the same origin against its stock. The Guid
  * overloads add one unit per call, while the BusquedaArticulosSerieCantidad overloads add the
  * amount typed in spnCantidad. After every change the binding source is detached and re-attached
  * to listaArtMov so the grid shows the list again.
@@ -37,7 +39,8 @@
         /// Finds a line already in listaArtMov whose header points at the given destination
         /// warehouse, so new lines for that warehouse can share its header instead of getting
         /// another one. Matching looks only at the destination, not at the movement type or the
-        /// origin.
+        /// origin. Entries rely on it; transfers use FiltraEncabezadoTransferencia, which also
+        /// checks the origin.
         /// </summary>
         private inv_movimiento_articulo_detalle FiltraEncabezado(Guid id)
         {
@@ -56,9 +59,111 @@
         }
 
         /// <summary>
+        /// Finds a line already in listaArtMov whose header moves stock from the given origin to
+        /// the given destination warehouse, so a new transfer line only shares a header that
+        /// records the same origin. Lines with no header, and entry headers with no origin, never
+        /// match.
+        /// </summary>
+        private inv_movimiento_articulo_detalle FiltraEncabezadoTransferencia(Guid bodOrigenId, Guid bodDestinoId)
+        {
+            if (listaArtMov == null)
+            {
+                return null;
+            }
+            return listaArtMov.Where(e => e.inv_movimiento_articulo != null
+                && e.inv_movimiento_articulo.mar_bodega_destino_idt == bodDestinoId
+                && e.inv_movimiento_articulo.mar_bodega_origen_idt == bodOrigenId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the line for the article whose header moves it from the given origin to the given
+        /// destination warehouse, or null when the article has no line on that route yet.
+        /// </summary>
+        private inv_movimiento_articulo_detalle BuscaLineaTransferencia(Guid artId, Guid bodOrigenId, Guid bodDestinoId)
+        {
+            return listaArtMov.Where(p => p.art_id_idt == artId
+                && p.inv_movimiento_articulo != null
+                && p.inv_movimiento_articulo.mar_bodega_destino_idt == bodDestinoId
+                && p.inv_movimiento_articulo.mar_bodega_origen_idt == bodOrigenId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sums the quantities already listed for the article on lines that draw from the given
+        /// origin warehouse, whatever their destination. Lines from another origin use that
+        /// warehouse's own stock and are left out.
+        /// </summary>
+        private decimal CantidadListadaDesdeOrigen(Guid artId, Guid bodOrigenId)
+        {
+            decimal cantidad = 0;
+            foreach (inv_movimiento_articulo_detalle linea in listaArtMov)
+            {
+                if (linea.art_id_idt == artId
+                    && linea.inv_movimiento_articulo != null
+                    && linea.inv_movimiento_articulo.mar_bodega_origen_idt == bodOrigenId)
+                {
+                    cantidad += linea.mad_cantidad_ctd;
+                }
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Lists a transfer quantity for the article on the route from bodOrigenId to bodDestinoId.
+        /// A line already on that route grows by the quantity; otherwise a new line joins the
+        /// header already used for the same origin and destination, or gets a new transfer header
+        /// stamped with the logged-in user, that user's store and the current time. The grid is
+        /// rebound afterwards.
+        /// </summary>
+        private void AgregaLineaTransferencia(Guid idBuscado, Guid artId, inv_articulo articulo, Guid bodOrigenId, Guid bodDestinoId, decimal cantidadAgregar, decimal cantidadInicialDestino)
+        {
+            inv_movimiento_articulo_detalle lineaExistente = BuscaLineaTransferencia(idBuscado, bodOrigenId, bodDestinoId);
+            if (lineaExistente != null)
+            {
+                lineaExistente.mad_cantidad_ctd = lineaExistente.mad_cantidad_ctd + cantidadAgregar;
+            }
+            else
+            {
+                inv_movimiento_articulo_detalle invMovimientoEncabezadoActual = FiltraEncabezadoTransferencia(bodOrigenId, bodDestinoId);
+                inv_movimiento_articulo artEn;
+                if (invMovimientoEncabezadoActual != null)
+                {
+                    artEn = invMovimientoEncabezadoActual.inv_movimiento_articulo;
+                }
+                else
+                {
+                    artEn = _ctrlMovArt.CrearEncabezado();
+                    //Setea Encabezado
+                    // The origin is the selected warehouse id, the same value the route lookups
+                    // compare against.
+                    artEn.mar_bodega_origen_idt = bodOrigenId;
+                    artEn.mar_bodega_destino_idt = bodDestinoId;
+                    artEn.mar_descripcion_dsc = "Movimiento de Inventario";
+                    artEn.tma_id_idt = TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.Transferencia);
+                    artEn.usr_id_idt = GestorUsuarios.UsuarioLogeado.Id;
+                    artEn.mar_fecha_hora_tmp = DateTime.Now;
+                    artEn.tda_id_idt = GestorUsuarios.UsuarioLogeado.tienda.Id;
+                    artEn.ctm_id_idt = null;
+                }
+                inv_movimiento_articulo_detalle artMov = _ctrlMovArt.CrearMov();
+                //Setea detalle
+                artMov.mad_cantidad_ctd = cantidadAgregar;
+                // Destination stock before the move, as worked out by the caller.
+                artMov.mad_cantidad_inicial_ctd = cantidadInicialDestino;
+                artMov.art_id_idt = artId;
+                artMov.inv_movimiento_articulo = artEn;
+                artMov.inv_articulo = articulo;
+                listaArtMov.Add(artMov);
+            }
+            // Clearing the data source before assigning the same list again makes the binding
+            // source rebind, so the grid shows the change.
+            invmovimientoarticulodetalleBindingSource.DataSource = null;
+            invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
+        }
+
+        /// <summary>
         /// Adds one unit of the article to a transfer between the selected origin and destination
         /// warehouses. The amount is capped by what is left in the origin warehouse after
-        /// subtracting every quantity already listed for the article.
+        /// subtracting every quantity already listed for the article from that same origin.
         /// </summary>
         private void AgregarArtBod(System.Guid id)
         {
@@ -81,24 +186,15 @@
             // come from the same record.
             var ArticuloSeleccionado = _ctrlMovArt.Existencia(this._ArticuloSeleccionado.articulo.art_id_idt, bodOrigen.Id);
             var ArticuloSeleccionadoBodOrigen = _ctrlMovArt.Existencia(ArticuloSeleccionado.art_id_idt, bodOrigen.Id);
-            // Collects every listed quantity for this article, whatever its destination, because
-            // all of them draw from the same origin stock.
-            List<decimal> cantidadMovArt = listaArtMov.Where(p => p.art_id_idt == ArticuloSeleccionado.art_id_idt).Select(p => p.mad_cantidad_ctd).ToList();
+            // Counts every listed quantity for this article that draws from this origin, whatever
+            // its destination; lines from another origin use that warehouse's own stock. With
+            // nothing listed from this origin the full origin stock is available.
+            decimal cantidad = CantidadListadaDesdeOrigen(ArticuloSeleccionado.art_id_idt, bodOrigen.Id);
             var cantidadBodDestino = _ctrlMovArt.Existencia(ArticuloSeleccionado.art_id_idt, bodDestino.Id);
-            decimal cantidad = 0;
-            // Sums the listed quantities; an empty list leaves cantidad at 0, so the full origin
-            // stock is available.
-            for (int i = 0; i < cantidadMovArt.Count; i++)
-            {
-                cantidad += cantidadMovArt[i];
-            }
             // Remaining origin stock. Example: a stock of 5.5 with lines of 3 and 2 already listed
-            // gives 0.5.
+            // from this origin gives 0.5.
             decimal disponible = ArticuloSeleccionadoBodOrigen.sab_cantidad_stock_ctd - cantidad;
 
-            // Looked up before the branch so a new line can join the header already used for this
-            // destination.
-            var invMovimientoEncabezadoActual = FiltraEncabezado(bodDestino.Id);
             // Nothing left to move, so an error is shown and no line is changed.
             if (disponible <= 0)
             {
@@ -109,96 +205,14 @@
             }
             else
             {
-                // When the article already has a line for this destination, that line grows
-                // instead of a second line being added.
-                if (IDBodExistente(bodDestino.Id, id))
-                {
-                    // Finds that line by article id and destination after IDBodExistente has
-                    // returned true.
-                    inv_movimiento_articulo_detalle art = listaArtMov.Where(p => { if (p.art_id_idt == id) return p.inv_movimiento_articulo.mar_bodega_destino_idt == bodDestino.Id; return false; }).FirstOrDefault();
-                    // A remainder below one unit is added as it stands, so the listed total never
-                    // passes origin stock. With 0.5 available the line grows by 0.5; with 3
-                    // available it grows by 1.
-                    if (disponible < 1)
-                    {
-                        art.mad_cantidad_ctd = art.mad_cantidad_ctd + disponible;
-                    }
-                    else
-                    {
-                        art.mad_cantidad_ctd = art.mad_cantidad_ctd + 1;
-                    }
-                    // Clearing the data source before assigning the same list again makes the
-                    // binding source rebind, so the grid shows the changed quantity.
-                    invmovimientoarticulodetalleBindingSource.DataSource = null;
-                    invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                }
-                else
-                {
-                    // Another line already targets this destination, so the new line reuses its
-                    // header.
-                    if (invMovimientoEncabezadoActual != null)
-                    {
-                        inv_movimiento_articulo_detalle artMov = _ctrlMovArt.CrearMov();
-                        artMov.inv_movimiento_articulo = invMovimientoEncabezadoActual.inv_movimiento_articulo;
-                        // Destination stock before the move, or 0 when the article has no stock
-                        // record there.
-                        artMov.mad_cantidad_inicial_ctd = cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0;
-                        if (disponible < 1)
-                        {
-                            artMov.mad_cantidad_ctd = disponible;
-                        }
-                        else
-                        {
-                            artMov.mad_cantidad_ctd = 1;
-                        }
-                        artMov.art_id_idt = ArticuloSeleccionado.art_id_idt;
-                        artMov.inv_articulo = ArticuloSeleccionado.inv_articulo;
-                        listaArtMov.Add(artMov);
-                        invmovimientoarticulodetalleBindingSource.DataSource = null;
-                        invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                    }
-                    else
-                    {
-                        // First line for this destination: a new transfer header is built and
-                        // stamped with the logged-in user, that user's store and the current time.
-                        inv_movimiento_articulo artEn = _ctrlMovArt.CrearEncabezado();
-                        inv_movimiento_articulo_detalle artMov = _ctrlMovArt.CrearMov();
-
-                        //Setea Encabezado
-                        artEn.mar_bodega_origen_idt = ArticuloSeleccionado.bod_id_idt;
-                        // The destination is the selected warehouse; the origin set just above
-                        // comes from the stock row read for bodOrigen.
-                        artEn.mar_bodega_destino_idt = bodDestino.Id;
-                        artEn.mar_descripcion_dsc = "Movimiento de Inventario";
-                        // The transfer type id is resolved through TipoMovimiento.
-                        artEn.tma_id_idt = TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.Transferencia);
-                        artEn.usr_id_idt = GestorUsuarios.UsuarioLogeado.Id;
-                        artEn.mar_fecha_hora_tmp = DateTime.Now;
-                        artEn.tda_id_idt = GestorUsuarios.UsuarioLogeado.tienda.Id;
-                        artEn.ctm_id_idt = null;
-
-                        //Setea detalle
-                        if (disponible < 1)
-                        {
-                            artMov.mad_cantidad_ctd = disponible;
-                        }
-                        else
-                        {
-                            artMov.mad_cantidad_ctd = 1;
-                        }
-                        // The destination stock before the move is recorded as the initial
-                        // quantity.
-                        artMov.mad_cantidad_inicial_ctd = cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0;
-                        artMov.art_id_idt = ArticuloSeleccionado.art_id_idt;
-                        artMov.inv_movimiento_articulo = artEn;
-                        artMov.inv_articulo = ArticuloSeleccionado.inv_articulo;
-                        listaArtMov.Add(artMov);
-
-                        // Rebinding shows the new line in the grid.
-                        invmovimientoarticulodetalleBindingSource.DataSource = null;
-                        invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                    };
-                }
+                // A remainder below one unit is added as it stands, so the listed total never
+                // passes origin stock. With 0.5 available the line grows or starts at 0.5; with 3
+                // available it takes 1.
+                decimal cantidadAgregar = disponible < 1 ? disponible : 1;
+                // The line on this origin and destination grows, or a new line joins the header
+                // for the same route, or a new transfer header is built. The destination stock
+                // before the move, or 0 without a stock record there, is the initial quantity.
+                AgregaLineaTransferencia(id, ArticuloSeleccionado.art_id_idt, ArticuloSeleccionado.inv_articulo, bodOrigen.Id, bodDestino.Id, cantidadAgregar, cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0);
             }
         }
         /// <summary>
@@ -238,21 +252,16 @@
             var ArticuloSeleccionado = _ctrlMovArt.Existencia(idArt.Id, bodOrigen.Id);
 
             var ArticuloSeleccionadoBodOrigen = _ctrlMovArt.Existencia(idArt.Id, bodOrigen.Id);
-            List<decimal> cantidadMovArt = listaArtMov.Where(p => p.art_id_idt == ArticuloSeleccionado.art_id_idt).Select(p => p.mad_cantidad_ctd).ToList();
+            // Only lines drawing from this same origin count against its stock.
+            decimal cantidad = CantidadListadaDesdeOrigen(ArticuloSeleccionado.art_id_idt, bodOrigen.Id);
             var cantidadBodDestino = _ctrlMovArt.Existencia(ArticuloSeleccionado.art_id_idt, bodDestino.Id);
-            decimal cantidad = 0;
-            for (int i = 0; i < cantidadMovArt.Count; i++)
-            {
-                cantidad += cantidadMovArt[i];
-            }
             decimal disponible = ArticuloSeleccionadoBodOrigen.sab_cantidad_stock_ctd - cantidad;
             // The amount typed in the spinner is added in full; unlike the one-unit overload it is
             // never trimmed to fit the remaining stock.
             decimal cantCapturada = spnCantidad.Value;
-            var invMovimientoEncabezadoActual = FiltraEncabezado(bodDestino.Id);
             // The request must fit in the remaining origin stock. Example: a stock of 10 with 7
-            // listed leaves 3, so 4 is rejected and 3 is accepted, which brings the remainder to
-            // 0.
+            // listed from this origin leaves 3, so 4 is rejected and 3 is accepted, which brings
+            // the remainder to 0.
             if (disponible < cantCapturada)
             {
                 new PuntoVentas.Common.UI.FrmDialogo().Show(PuntoVentas.Common.Util.StringFormsUtil._genTitMsjError
@@ -263,57 +272,10 @@
             }
             else
             {
-                // An existing line for this article and destination takes the whole captured
-                // quantity.
-                if (IDBodExistente(bodDestino.Id, id))
-                {
-                    inv_movimiento_articulo_detalle art = listaArtMov.Where(p => { if (p.art_id_idt == id) return p.inv_movimiento_articulo.mar_bodega_destino_idt == bodDestino.Id; return false; }).FirstOrDefault();
-                    art.mad_cantidad_ctd = art.mad_cantidad_ctd + cantCapturada;
-                    invmovimientoarticulodetalleBindingSource.DataSource = null;
-                    invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                }
-                else
-                {
-                    // New line joining the header already used for this destination, with the
-                    // destination stock before the move as its initial quantity.
-                    if (invMovimientoEncabezadoActual != null)
-                    {
-                        inv_movimiento_articulo_detalle artMov = _ctrlMovArt.CrearMov();
-                        artMov.inv_movimiento_articulo = invMovimientoEncabezadoActual.inv_movimiento_articulo;
-                        artMov.mad_cantidad_ctd = cantCapturada;
-                        artMov.mad_cantidad_inicial_ctd = cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0;
-                        artMov.art_id_idt = ArticuloSeleccionado.art_id_idt;
-                        artMov.inv_articulo = ArticuloSeleccionado.inv_articulo;
-                        listaArtMov.Add(artMov);
-                        invmovimientoarticulodetalleBindingSource.DataSource = null;
-                        invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                    }
-                    else
-                    {
-                        // New transfer header, filled the same way as in the one-unit overload.
-                        inv_movimiento_articulo artEn = _ctrlMovArt.CrearEncabezado();
-                        inv_movimiento_articulo_detalle artMov = _ctrlMovArt.CrearMov();
-                        //Setea Encabezado  
-                        artEn.mar_bodega_origen_idt = ArticuloSeleccionado.bod_id_idt;
-                        artEn.mar_bodega_destino_idt = bodDestino.Id;
-                        artEn.mar_descripcion_dsc = "Movimiento de Inventario";
-                        artEn.tma_id_idt = TipoMovimiento.obtieneIdTipoMovimiento(TiposMovimiento.Transferencia);
-                        artEn.usr_id_idt = GestorUsuarios.UsuarioLogeado.Id;
-                        artEn.mar_fecha_hora_tmp = DateTime.Now;
-                        artEn.tda_id_idt = GestorUsuarios.UsuarioLogeado.tienda.Id;
-                        artEn.ctm_id_idt = null;
-                        //Setea detalle
-                        artMov.mad_cantidad_ctd = cantCapturada;
-                        artMov.mad_cantidad_inicial_ctd = cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0;
-                        artMov.art_id_idt = ArticuloSeleccionado.art_id_idt;
-                        artMov.inv_movimiento_articulo = artEn;
-                        artMov.inv_articulo = ArticuloSeleccionado.inv_articulo;
-
-                        listaArtMov.Add(artMov);
-                        invmovimientoarticulodetalleBindingSource.DataSource = null;
-                        invmovimientoarticulodetalleBindingSource.DataSource = listaArtMov;
-                    };
-                }
+                // An existing line for this article on the same origin and destination takes the
+                // whole captured quantity; otherwise a new line joins the header for that route or
+                // gets a new transfer header, filled the same way as in the one-unit overload.
+                AgregaLineaTransferencia(id, ArticuloSeleccionado.art_id_idt, ArticuloSeleccionado.inv_articulo, bodOrigen.Id, bodDestino.Id, cantCapturada, cantidadBodDestino != null ? cantidadBodDestino.sab_cantidad_stock_ctd : 0);
             }
             // Reached after every branch that changed listaArtMov.
             return true;
